The content container and the page banner each write a fixed outermost div around their own div, and a page has no way to style it. That wrapper is what a background, border or spacing rule for the whole block has to target, so today a page that wants a variation must add its own div or rely on a page-wide selector. Let a page give either element extra CSS classes for its outermost div, in addition to whatever is already there. Repeated or blank names should cause no clutter, and markup for pages that ask for nothing must stay exactly as it is.

Both elements open their wrapper with a string literal. The content container writes `<div class="content-container">` and the banner writes `<div id="banner-wrapper">`. Nothing about the instance feeds into either line, so every container on every page gets the same outer tag. The element's own div is written later, by `base.Write`, one level further in for the container and two for the banner.

That nesting is the cause of the awkwardness. As the comment in the container says, the output is two nested divs, and the class `content` sits on the inner one. Any class a page manages to put on the element probably lands on that inner div too, since the base class only knows about its own tag. A rule that should cover the whole block, such as a tinted background, needs a hook on the outer div, and there is none.

I want a string property, `WrapperClass`, on both `ContentContainer` and `Banner`. A property suits these types better than another constructor argument. `ContentContainer` takes `params object[]`, so an extra string in a constructor would be ambiguous with content, and `Banner` constructors already give a leading string the meaning of a title. Pages create these elements in several ways, including an empty `new ContentContainer()` that is probably filled afterwards, and a property works with all of them through an initializer or a later assignment.

The banner has two wrappers, so I have to pick one. The outer div carries the `banner-wrapper` id, and the one inside it carries `content-container banner`. I choose the outer one, because then the property means the same thing on both types: it goes on the outermost div. A stylesheet can still reach the inner wrapper with a descendant selector from there, whereas the reverse does not hold. The inner line therefore keeps its literal.

The two opening tags differ in what they start with: one has a class and no id, the other an id and no class. Gluing the extra value into each literal would mean two slightly different pieces of string handling, plus encoding in both. A small static helper, `WrapperMarkup.WriteStart`, takes the id, the fixed class and the extra value and writes the tag. `BannerSection` needs no part in this, since the option concerns only elements that have a wrapper.

The value is a class list, so I treat it as names separated by whitespace. Splitting on whitespace and dropping empty entries means stray spaces never reach the page, and a name already in the list is skipped. If nothing remains and there is no fixed class, the class attribute is left out altogether, which matters for the banner because its outer div has no class today. The comparison is case-sensitive, which matches how class names are normally treated in HTML.

Take a container with `WrapperClass` set to `" tinted  content-container wide"`. The present line can only ever produce `<div class="content-container">`. The new one starts from `content-container`, adds `tinted`, skips the repeated `content-container`, adds `wide`, and writes `<div class="content-container tinted wide">`. For a banner with `"compact"`, the present line gives `<div id="banner-wrapper">` and the new one gives `<div id="banner-wrapper" class="compact">`.

The default case has to match character for character. With `WrapperClass` left null the container passes only its fixed class, so the helper writes `<div`, then ` class="content-container"`, then `>` with the line break. The banner gets `<div`, ` id="banner-wrapper"` and `>`. `HtmlTextWriter` emits pending indentation on the first write and marks it pending again after `WriteLine`, so splitting the tag into pieces does not shift the indentation, and the `Indent++` that follows acts as before. The class value goes through `WriteAttribute` with encoding switched on, so a quote or ampersand in it cannot break the tag; the fixed names contain nothing that encoding would alter.

The visibility check in the banner stays ahead of the opening tag, so a hidden banner still writes nothing, whatever `WrapperClass` holds. The comment above the banner's wrappers describes the outer div as having just an id, so I extend it to mention the optional classes. The container's comment about two nested divs remains true and needs no change.

A test should render both elements through an `HtmlTextWriter` over a `StringWriter` and compare the opening tag. The cases worth pinning down are null and whitespace-only values, which must give today's text for each type, the two examples above, and a banner whose `content-container banner` div is unchanged when the outer one has extra classes. The whitespace-only banner is the most useful of these, because an empty `class=""` is the mistake a later simplification would most easily bring in.

@@ -13,6 +13,48 @@
 
 namespace Privobex.Otter.WebApplication.Controls
 {
+    #region WrapperMarkup
+
+    /// <summary>
+    /// Writes the opening tag of the outermost div that a container puts around its own div.
+    /// </summary>
+    internal static class WrapperMarkup
+    {
+        public static void WriteStart(HtmlTextWriter writer, string id, string fixedClass, string wrapperClass)
+        {
+            writer.Write("<div");
+            if (!String.IsNullOrEmpty(id))
+                writer.WriteAttribute("id", id);
+
+            // The class attribute is left out when there is no name to put in it.
+            var cssClass = JoinClasses(fixedClass, wrapperClass);
+            if (cssClass.Length > 0)
+                writer.WriteAttribute("class", cssClass, true);
+
+            writer.WriteLine(">");
+        }
+
+        private static string JoinClasses(string fixedClass, string wrapperClass)
+        {
+            var names = new List<string>();
+            if (!String.IsNullOrEmpty(fixedClass))
+                names.Add(fixedClass);
+
+            if (!String.IsNullOrEmpty(wrapperClass))
+            {
+                // A null separator array splits on any whitespace.
+                foreach (var name in wrapperClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            return String.Join(" ", names);
+        }
+    }
+
+    #endregion
     #region ContentContainer
 
     internal sealed class ContentContainer : Element
@@ -29,6 +71,11 @@
             : base("div", content)
         {
         }
+
+        /// <summary>
+        /// Gets or sets extra CSS classes, separated by spaces, for the outer wrapper div.
+        /// </summary>
+        public string WrapperClass { get; set; }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
@@ -45,7 +92,7 @@
             // The element's own div, with class content, is written inside this wrapper, so the
             // output is two nested divs. Indent is raised and then restored so the inner markup
             // sits one level deeper.
-            writer.WriteLine("<div class=\"content-container\">");
+            WrapperMarkup.WriteStart(writer, null, "content-container", this.WrapperClass);
             writer.Indent++;
             base.Write(writer, innerStrategy);
             writer.Indent--;
@@ -145,6 +192,11 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets extra CSS classes, separated by spaces, for the outermost wrapper div.
+        /// </summary>
+        public string WrapperClass { get; set; }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             this.AddClass("content", true);
@@ -155,10 +207,10 @@
         {
             if (!this.Visible) return;
 
-            // Writes two wrapper divs, an outer one with an id and an inner content-container
-            // banner, around the element's own div. Each Indent increment is matched by a
-            // decrement before its closing tag.
-            writer.WriteLine("<div id=\"banner-wrapper\">");
+            // Writes two wrapper divs, an outer one with an id and any WrapperClass names, and an
+            // inner content-container banner, around the element's own div. Each Indent increment
+            // is matched by a decrement before its closing tag.
+            WrapperMarkup.WriteStart(writer, "banner-wrapper", null, this.WrapperClass);
             writer.Indent++;
             writer.WriteLine("<div class=\"content-container banner\">");
             writer.Indent++;
